Both employee printouts become hard to read once they run past one page. The staff list prints its column headings only above the first row, so later pages are bare columns of names, numbers and dates. The benefits list has no headings at all, although it mixes three kinds of rows. Neither printout numbers its pages, so a loose sheet cannot be put back in order. Every page of both should carry column headings and show its number and the total page count. Titles, row contents, row order and column widths should stay as they are.

Both methods put the whole document into one report header band. In the staff list the heading row is simply the first row of the same table as the data, and that table sits in the header band at a top of 60. A report header prints once, so whatever it holds also prints once. When the table flows onto a second page, nothing tells the engine that the first row is special and should come back.

The benefits list is worse off, because it never had headings. Its table begins directly with the rows of the first employee. Three layouts follow one another: number, SNILS and name; two dates and a benefit; a code and a string of value pairs. Even on page one the reader has to know the form to tell what the short rows mean.

A concrete size helps. The listings are A4 portrait with 40-unit margins, and in hundredths of an inch A4 is about 1169 high, so about 1089 is printable. If a row takes 18 units, the staff table, starting at 60, has 1029 units on the first page: the heading and 56 people. With 60 people, which is the size one existing test uses, the last four land on a second page with no headings and no page number.

The cause is structural, so the fix is too. Headings belong in a page header band, which the engine repeats on every page, and page numbers belong in a page footer band. The rows have to leave the report header, because the page header comes after it on the first page; if the table stayed there, the headings would appear below the data. The table therefore moves to the detail band, which today is an empty band of height zero.

The detail band prints once here because no data source is set on the report; that is what the present code already relies on with its empty band. One table holding every row thus still appears exactly once. I considered binding the list as a data source with one detail row per record. That suits the staff list, but the benefits list nests two child lists under each employee and would need sub-bands with bindings by property name. Keeping the rows built in code is the smaller step and treats both reports alike.

I also considered inserting an extra heading row after every so many records. The code could do it easily, but it depends on guessing how many rows fit, and a long name that wraps would shift the count. A group header set to repeat would be another route, yet there is no grouping in these reports, so a page header says what is meant more directly.

Once headings and data live in two tables, nothing but equal weights keeps their columns aligned. The six staff weights are currently written out twice in the method. I move them, and the three sets for the benefits list, into shared arrays that both the heading and the data rows use. The numbers stay the same: 40, 280, 120, 80, 50 and 180 for staff, and 50/180/520, 90/90/570 and 80/670 for benefits, each set adding up to 750.

For the benefits list the page header gets one heading row per layout, in the order the rows appear: "#", "СНИЛС", "Фамилия Имя Отчество"; then "Начало", "Окончание", "Льгота"; then "Код", "Раздел 6-7". I keep the last one general, since the cell holds four pairs joined by slashes and I do not want the printout to claim more about them than the code does. Three heading rows cost about 54 units on each page, which is acceptable for a legend that makes each row type recognisable.

With the new layout, the 60-person list gives 1029 units less 18 for the heading and 20 for the footer on page one, which leaves 991, or 55 people. The other five go to page two, beneath a repeated "#", "Фамилия Имя Отчество", "СНИЛС" row, with "Страница 2 из 2" at the bottom right. The list stays at two pages under that estimate, though a list that just fits a page today can spill onto another because of the footer.

For the benefits list, take an employee numbered 7 with one period from 01.01.2020 to 31.12.2020 and benefit "A1". Today that prints as a bold row starting with 7, then a row with two dates and "A1", with nothing to name them. Afterwards those two rows print with the same text and widths, but the page they fall on carries "Начало", "Окончание" and "Льгота" over the same 90/90/570 split.

Spacing at the top should not move. The staff table starts at 60 now, so the staff report header becomes 60 high and the headings follow directly after it. The old height sums of 70 or 80 plus the table plus 10 lose their purpose, because the header band no longer contains the table. The detail band takes the table's height instead, still read only after EndInit, as before.

An empty list needs a decision. The staff report today prints a lone heading row, and with the page header it still does. The data table would then have no rows at all, and a bordered table without rows might draw a stray box, so the detail band leaves out a table with no rows and keeps its zero height. An empty benefits list now shows its headings, which seems a clearer blank form than a title on its own.

Two side effects remain. The heading table and the data table both have full borders, so the line where they meet may look slightly heavier than the inner lines. The benefits table also had a table-level font size of 8 where the staff table had 8.5; both now share one table setup at 8.5. The cells probably set their own font in the row helper, in which case this changes nothing on paper, but that should be confirmed there. The public signatures stay the same, so the print service that calls both methods needs no change; it just gets a PDF with headings and page numbers, and even a one-page document now reads "Страница 1 из 1".

A test should render a staff list long enough for two pages, extract the text page by page, and check that "Дата рождения" and the page number occur on each page, that the title occurs only on the first, and that every person appears once and in order. For the benefits list it should check that all three heading rows appear on a second page. A case with an empty list should render a single page with headings for both methods. On the first page it is also worth asserting that the title comes before the headings, since that order rests on how the two header bands are printed.

@@ -1,9 +1,10 @@
 /*
  * Builds two PDF listings of employees entirely in code, on A4 portrait with 40-unit margins: a
  * staff list, and a list of employees with their benefit periods and codes. Each puts the title,
- * insurer name and one table inside the report header band and adds a zero-height detail band, so
- * the table prints once. The band height is recomputed after the rows are added so the whole table
- * fits. Row widths are cell weights whose sum in every row is 750, the table's width.
+ * insurer name in the report header band, the column headings in a page header band so that they
+ * repeat on every page, all rows as one table in the detail band, which prints once because no data
+ * source is set, and the page number in a page footer band. Row widths are cell weights whose sum
+ * in every row is 750, the table's width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public class StaffPrintReportBuilder
     {
+        // Cell weights, shared by the headings and the data rows: they are in separate tables, and
+        // only equal weights keep their columns aligned.
+        private static readonly float[] StaffWidths = { 40f, 280f, 120f, 80f, 50f, 180f };
+        private static readonly float[] LgotEmployeeWidths = { 50f, 180f, 520f };
+        private static readonly float[] LgotPeriodWidths = { 90f, 90f, 570f };
+        private static readonly float[] LgotSectionWidths = { 80f, 670f };
+
         private readonly IReportRenderer _renderer;
 
         public StaffPrintReportBuilder(IReportRenderer renderer)
@@ -30,28 +38,23 @@
         }
 
         /// <summary>
-        /// The header row and each data row use the same six weights, so the columns line up.
+        /// One row per employee, under column headings that repeat on every page.
         /// </summary>
         public byte[] BuildStaff(List<PU.Models.StaffObject> staffList, string insurerName, string title)
         {
             var report = CreateBaseReport();
 
-            // ReportHeader: title + insurer + table
-            var reportHeader = new ReportHeaderBand { HeightF = 70 };
+            // ReportHeader: title + insurer
+            var reportHeader = new ReportHeaderBand { HeightF = 60 };
             reportHeader.Controls.Add(TitleLabel(title, 0, 9, bold: true));
             reportHeader.Controls.Add(TitleLabel(insurerName ?? "", 28, 9, bold: false));
 
-            var table = new XRTable
-            {
-                LocationF = new PointF(0, 60),
-                WidthF = 750,
-                Borders = DevExpress.XtraPrinting.BorderSide.All,
-                BorderWidth = 0.5f,
-                Font = new Font("Arial", 8.5f)
-            };
+            report.Bands.Add(reportHeader);
+            report.Bands.Add(CreatePageHeader(
+                HeaderRow(new[] { "#", "Фамилия Имя Отчество", "СНИЛС", "Таб.№", "Пол", "Дата рождения" }, StaffWidths)));
+
+            var table = CreateTable();
             table.BeginInit();
-            table.Rows.Add(HeaderRow(new[] { "#", "Фамилия Имя Отчество", "СНИЛС", "Таб.№", "Пол", "Дата рождения" },
-                new[] { 40f, 280f, 120f, 80f, 50f, 180f }));
             foreach (var s in staffList)
             {
                 table.Rows.Add(DataRow(new[]
@@ -63,25 +66,19 @@
                         s.Sex ?? "",
                         s.DateBirth ?? ""
                     },
-                    new[] { 40f, 280f, 120f, 80f, 50f, 180f }, false));
+                    StaffWidths, false));
             }
             table.EndInit();
-            // Grows the header band to fit the finished table; the table's height is only read
-            // after EndInit.
-            reportHeader.HeightF = 70 + table.HeightF + 10;
-            reportHeader.Controls.Add(table);
-            report.Bands.Add(reportHeader);
-
-            var detail = new DetailBand { HeightF = 0 };
-            report.Bands.Add(detail);
+            report.Bands.Add(CreateDetail(table));
+            report.Bands.Add(CreatePageFooter());
 
             return _renderer.RenderToPdf(report);
         }
 
         /// <summary>
         /// For each employee, adds a bold row with number, SNILS and name, then one row per base
-        /// work period and one row per section 6-7 record, so rows in one table have two, three or
-        /// six-cell layouts.
+        /// work period and one row per section 6-7 record, so rows in one table have two or three
+        /// cells. The page header has one heading row for each of these layouts, in the same order.
         /// </summary>
         public byte[] BuildLgot(List<PU.Models.StaffLgotObject> staffLgotList, string insurerName, string title)
         {
@@ -91,26 +88,25 @@
             reportHeader.Controls.Add(TitleLabel(title, 0, 12f, bold: true));
             reportHeader.Controls.Add(TitleLabel(insurerName ?? "", 32, 10, bold: false));
 
-            var table = new XRTable
-            {
-                LocationF = new PointF(0, 70),
-                WidthF = 750,
-                Borders = DevExpress.XtraPrinting.BorderSide.All,
-                BorderWidth = 0.5f,
-                Font = new Font("Arial", 8)
-            };
+            report.Bands.Add(reportHeader);
+            report.Bands.Add(CreatePageHeader(
+                HeaderRow(new[] { "#", "СНИЛС", "Фамилия Имя Отчество" }, LgotEmployeeWidths),
+                HeaderRow(new[] { "Начало", "Окончание", "Льгота" }, LgotPeriodWidths),
+                HeaderRow(new[] { "Код", "Раздел 6-7" }, LgotSectionWidths)));
+
+            var table = CreateTable();
             table.BeginInit();
             foreach (var s in staffLgotList)
             {
                 table.Rows.Add(DataRow(new[] { s.Num.ToString(), s.SNILS ?? "", s.FIO ?? "" },
-                    new[] { 50f, 180f, 520f }, bold: true));
+                    LgotEmployeeWidths, bold: true));
 
                 if (s.stajOsn != null)
                 {
                     foreach (var so in s.stajOsn)
                     {
                         table.Rows.Add(DataRow(new[] { so.DateBegin.ToShortDateString(), so.DateEnd.ToShortDateString(), so.Lgot ?? "" },
-                            new[] { 90f, 90f, 570f }, false));
+                            LgotPeriodWidths, false));
                     }
                 }
                 if (s.razd67 != null)
@@ -119,16 +115,13 @@
                     {
                         // Prints the code, then four value pairs as "a/b" separated by spaces.
                         table.Rows.Add(DataRow(new[] { r.Code ?? "", $"{r.s_0_0}/{r.s_0_1} {r.s_1_0}/{r.s_1_1} {r.s_2_0}/{r.s_2_1} {r.s_3_0}/{r.s_3_1}" },
-                            new[] { 80f, 670f }, false));
+                            LgotSectionWidths, false));
                     }
                 }
             }
             table.EndInit();
-            // Uses 80 as the base here, against 70 in BuildStaff, because this table starts at 70.
-            reportHeader.HeightF = 80 + table.HeightF + 10;
-            reportHeader.Controls.Add(table);
-            report.Bands.Add(reportHeader);
-            report.Bands.Add(new DetailBand { HeightF = 0 });
+            report.Bands.Add(CreateDetail(table));
+            report.Bands.Add(CreatePageFooter());
 
             return _renderer.RenderToPdf(report);
         }
@@ -164,6 +157,66 @@
         private static XRTableRow HeaderRow(string[] texts, float[] widths)
         {
             return DataRow(texts, widths, bold: true);
+        }
+
+        /// <summary>
+        /// An empty bordered table, 750 wide, at the top of its band.
+        /// </summary>
+        private static XRTable CreateTable()
+        {
+            return new XRTable
+            {
+                LocationF = new PointF(0, 0),
+                WidthF = 750,
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                BorderWidth = 0.5f,
+                Font = new Font("Arial", 8.5f)
+            };
+        }
+
+        /// <summary>
+        /// Puts the heading rows in a band printed on every page; on the first page it follows the
+        /// report header.
+        /// </summary>
+        private static PageHeaderBand CreatePageHeader(params XRTableRow[] rows)
+        {
+            var table = CreateTable();
+            table.BeginInit();
+            table.Rows.AddRange(rows);
+            table.EndInit();
+
+            var pageHeader = new PageHeaderBand { HeightF = table.HeightF };
+            pageHeader.Controls.Add(table);
+            return pageHeader;
+        }
+
+        /// <summary>
+        /// Wraps the finished table; call it after EndInit, because it reads the table's height. A
+        /// table without rows is left out, so that no empty frame is printed.
+        /// </summary>
+        private static DetailBand CreateDetail(XRTable table)
+        {
+            var detail = new DetailBand { HeightF = 0 };
+            if (table.Rows.Count > 0)
+            {
+                detail.HeightF = table.HeightF;
+                detail.Controls.Add(table);
+            }
+            return detail;
+        }
+
+        private static PageFooterBand CreatePageFooter()
+        {
+            var pageFooter = new PageFooterBand { HeightF = 20 };
+            pageFooter.Controls.Add(new XRPageInfo
+            {
+                BoundsF = new RectangleF(0, 2, 750, 18),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextFormatString = "Страница {0} из {1}",
+                Font = new Font("Arial", 8),
+                TextAlignment = TextAlignment.MiddleRight
+            });
+            return pageFooter;
         }
 
         /// <summary>
